Scripts can call a custom list's functions as members or through ExecuteFunction, but they cannot find out which functions a list has. A script that serves several lists has to hard-code names and guess.

Let scripts ask an element for its functions: GetFunctionNames returns a table of the names, HasFunction says whether an exact name is present, and GetFunction returns a callable for a name, or nil when the list has no such function. That callable must behave like ExecuteFunction with that name. Existing calls keep working as they do now. The three names become ordinary members beside ExecuteFunction.

The wrapper gives scripts two ways to reach a list function. The constructor walks the descriptors for the list's functions and calls AddMember with each key and value, so a script can write the name directly. ExecuteFunction takes the name as a string and the arguments as a params array of DynValue. Both assume that the script author already knows the name. The constructor has every name in its hands as descriptor.Key, passes it on to AddMember, and keeps no record that a script could query.

That hurts most with the very method that accepts a name at runtime. A script that computes a name, or works over elements of different lists, has nothing to check the name against before calling. It can only call and deal with whatever comes back. So I want discovery on the element itself, in three small members: the list of names, a yes or no test for one name, and a way to turn a name into a value that can be stored and called later.

For the source of the names I use the keys seen in the constructor loop. Going back to the function definitions would be the other choice, but the keys are exactly what scripts see as members, so the answer cannot drift from what was added. I record a key only after AddMember returns, so a name that is rejected never enters the record. The field has an initializer, so it is an empty list before the constructor body runs, and an element whose loop never runs reports no functions instead of failing. Order follows the descriptors, and I use a plain List because a list's function count is probably small and the order is worth keeping.

GetFunctionNames builds a new table on each call. Handing out one shared table would let a script that sorts or clears it change what the next caller sees. HasFunction uses Contains on the recorded strings, which is an exact, case-sensitive comparison, and a nil name that arrives as null simply gives false. MoonSharp is probably more lenient about the first letter when a member is reached with dot syntax, so a differently cased direct call may work where HasFunction says false. I prefer the strict answer, since it matches the names that GetFunctionNames returns, and the comment says so.

GetFunction returns a callback that forwards its arguments to ExecuteFunction. I considered handing back the member descriptor's own value, but that would tie the result to how the descriptor treats its receiver. Going through ExecuteFunction means the callable inherits the same argument handling and the same error wrapping, including the final catch that turns a general exception into a ScriptRuntimeException. It also means nothing is executed when the callable is fetched, only when it is called. For an unknown name it returns nil, so a script can test the result with a plain if.

Take a list with the functions Add and Reset, in that order. Today both become members and ExecuteFunction("Add", 2, 3) works, but HasFunction and GetFunctionNames do not exist on this class, so a script asking for them most likely gets an access error from MoonSharp. With the new members, GetFunctionNames gives a table holding "Add" and "Reset", HasFunction("Reset") is true and HasFunction("reset") is false. GetFunction("Add") gives a callable, and calling it with 2 and 3 passes those two values to ExecuteFunction under the name Add. GetFunction("Missing") is nil, and ExecuteFunction("Missing") does whatever it does now.

The new methods occupy three more names on the element. A list function called HasFunction, for instance, would probably clash the way one called ExecuteFunction already would. How the base class treats such a clash still has to be checked, but the names are specific enough that I accept the risk.

Construction stays compatible. BoardRuntime creates this wrapper from a WebCustomListElement alone, and that constructor signature is untouched, as is ExecuteFunction's. The header comment describes the ways scripts reach functions, so it needs to mention discovery too and to say that the fetched callable runs through ExecuteFunction.

Tests should pin the order and content of the names, an empty table for a list without functions, and the exact-case behaviour of HasFunction. They should also check that changing a returned table leaves the next one intact, that GetFunction gives nil for an unknown name, and that its callable returns the same result and raises the same script error as ExecuteFunction for equal arguments, including a call with no arguments at all.

@@ -2,7 +2,8 @@
  * Wraps a custom list element for scripting and, at construction, adds one member per function in
  * the list's definition so scripts can call them by name. ExecuteFunction offers the same calls
  * with the function name given at runtime. Both paths use the conversions in
- * WebCustomListScriptingExtensions.
+ * WebCustomListScriptingExtensions. GetFunctionNames, HasFunction and GetFunction let scripts
+ * discover the functions of a list; what GetFunction returns runs through ExecuteFunction.
  */
 using Obdenix.Runtime.Scripting;
 using MoonSharp.Interpreter;
@@ -16,6 +17,9 @@
 {
     internal sealed class WebCustomListElementUserData : ReloadableListElementUserData<WebCustomListElement>
     {
+        // Names of the function members added at construction, in the order they were added.
+        private readonly List<string> functionNames = new List<string>();
+
         public WebCustomListElementUserData(WebCustomListElement value)
             : base(value)
         {
@@ -31,6 +35,7 @@
                         in WebCustomListElementFunctionDescriptor.CreateMembers(GetType(), value, functions))
                     {
                         AddMember(descriptor.Key, descriptor.Value);
+                        functionNames.Add(descriptor.Key);
                     }
 
                     if (!CachedMembersUsed)
@@ -45,6 +50,28 @@
                 // rethrown as a script error that carries the list ID.
                 throw new ScriptRuntimeException($"Unable to add function members to scripting instance for CustomList with ID '{value?.CustomListID}'.", ex);
             }
+        }
+
+        [MoonSharpVisible(true)]
+        public DynValue GetFunctionNames(Script script)
+        {
+            // Every call builds a new table, so a script that changes the result does not affect
+            // later calls.
+            DynValue names = DynValue.NewTable(script);
+            foreach (string functionName in functionNames)
+            {
+                names.Table.Append(DynValue.NewString(functionName));
+            }
+
+            return names;
+        }
+
+        [MoonSharpVisible(true)]
+        public bool HasFunction(string functionName)
+        {
+            // The comparison is exact, including case, and matches the names returned by
+            // GetFunctionNames.
+            return functionNames.Contains(functionName);
         }
 
         [MoonSharpVisible(true)]
@@ -73,5 +100,21 @@
                 throw new ScriptRuntimeException(ex);
             }
         }
+
+        [MoonSharpVisible(true)]
+        public DynValue GetFunction(Script script, string functionName)
+        {
+            // Unknown names give nil, so scripts can test the result before calling it.
+            if (!HasFunction(functionName))
+            {
+                return DynValue.Nil;
+            }
+
+            // Nothing runs until the script calls the returned value. Arguments, results and
+            // errors are then handled by ExecuteFunction.
+            return DynValue.NewCallback(
+                (context, arguments) => ExecuteFunction(script, functionName, arguments.GetArray()),
+                functionName);
+        }
     }
 }
